There is no way to empty a holder while keeping the holder itself in the tree. A caller that wants to rebuild the content below a node has to remove its children one at a time, and each removal makes the node recompute its composite state, so states that were never meant to be seen can travel upward. Clearing everything below a node should be a single operation with a single state update, and existing removal should behave as it does now.

Removal comes in two forms today. Remove tears down everything below a node and then calls m_parent.RemoveChild (this, true), so the parent recomputes once. RemoveWithoutUpdateCompositChildrenState does the same teardown but passes false, so nothing is recomputed. Both end by detaching the node they are called on. Neither fits a caller who wants to keep the node and drop only what hangs below it: the quiet form is protected, and the public one takes the node away as well.

What remains is calling Remove on each child, and every such call asks the shared parent to recompute. For a node with children A, B and C that is three recomputations. If A carries the worst state and B a milder one, the node probably passes through B's state on its way to the final one, and whoever follows state changes gets to hear of a condition that only exists halfway through the clearing. With the new RemoveChildren the same three children go through the quiet teardown first, and UpdateCompositChildrenState runs once, when the list is already empty. On a node without children the loop body never runs and only the one recomputation takes place.

The teardown loop already stands twice, word for word, in the two removal methods, and a third copy would be a poor way to get this. The loop is also delicate, because it takes a fresh enumerator after every child that detaches itself. I therefore give it one home in a private DetachChildren and let all three operations call it. The remark that overrides must still detach the node belongs with the overridable method, so it moves there and names the loop it protects, while the explanation of the enumerator and the re-entrant lock stays with the loop.

I considered clearing the list directly, which would be shorter. That would bypass RemoveWithoutUpdateCompositChildrenState on the children, and TreeItemHolder overrides that method, probably to do clean-up of its own. Going through the virtual call keeps such work happening for every node in the subtree. The recomputation sits outside DetachChildren, so it runs after that method has released its lock on m_children, just as the parent's detach in Remove comes after the locked loop. Remove and RemoveWithoutUpdateCompositChildrenState keep their signatures, their order of steps and their true and false arguments, so existing callers and overrides see no difference.

A test should build a parent holder with a node below it and several children in different states, some with children of their own. After RemoveChildren the node should still be attached to its parent and enumerate nothing, and a listener should get no in-between state for the node. It should also cover a node that is already empty, and adding a child after clearing, since refilling is the main reason to clear. A check that Remove still detaches the node itself would guard the shared loop.

@@ -149,10 +149,9 @@
     /// Each child removes itself from this list through RemoveChild, which invalidates the
     /// enumerator, so a fresh one is taken after every removal and the loop ends when the list is
     /// empty. The child's RemoveChild call re-enters lock (m_children) on the same thread, which
-    /// the re-entrant monitor allows. Overrides must still detach the node from its parent, or the
-    /// loop keeps getting the same child.
-    /// </summary>
-    protected virtual void RemoveWithoutUpdateCompositChildrenState () {
+    /// the re-entrant monitor allows.
+    /// </summary>
+    private void DetachChildren () {
       lock (m_children) {
         IEnumerator ie = m_children.GetEnumerator ();
         while (ie.MoveNext ()) {
@@ -160,6 +159,15 @@
           ie = m_children.GetEnumerator ();
         }
       }
+    }
+
+    /// <summary>
+    /// Tears down the subtree and detaches this node without asking the parent to recompute.
+    /// Overrides must still detach the node from its parent, or the loop in DetachChildren keeps
+    /// getting the same child.
+    /// </summary>
+    protected virtual void RemoveWithoutUpdateCompositChildrenState () {
+      DetachChildren ();
 
       if (m_parent != null) {
         m_parent.RemoveChild (this, false);
@@ -171,17 +179,21 @@
     /// parent to recompute, so the states above are updated once for the whole subtree.
     /// </summary>
     public virtual void Remove () {
-      lock (m_children) {
-        IEnumerator ie = m_children.GetEnumerator ();
-        while (ie.MoveNext ()) {
-          ((BaseItemHolder) ie.Current).RemoveWithoutUpdateCompositChildrenState ();
-          ie = m_children.GetEnumerator ();
-        }
-      }
+      DetachChildren ();
 
       if (m_parent != null) {
         m_parent.RemoveChild (this, true);
       }
+    }
+
+    /// <summary>
+    /// Empties this node but leaves it in the tree. The children are torn down as in Remove, and
+    /// this node is recomputed once after the last of them is gone, so no state from a half
+    /// cleared list is passed upward.
+    /// </summary>
+    public void RemoveChildren () {
+      DetachChildren ();
+      UpdateCompositChildrenState ();
     }
 
     /// <summary>
